The list of units the plug-in knows about is spelled out three separate times: once when reading the drawing's insertion units, once when naming a unit, and once when deciding whether site areas are given in square feet or square metres. Adding or adjusting a unit means touching all three and keeping them in step by hand, which is easy to get wrong. Each unit should be described in one place, giving how drawings store it, its short name and whether it is imperial. Every current result, including the millimetre fallback, must stay exactly as it is.

Today `CurrentUnits` reads the active document's `Insunits` and runs it through a switch with cases for inches, feet, yards, metres and centimetres, falling back to millimetres. `GetUnitName` is a second switch over the same five `DrawingUnits` values, returning "in", "ft", "yd", "m", "cm" and "mm" as its fallback. `GetCivilUnit` in the extensions class carries a third copy of part of the same knowledge: it compares against inches, feet and yards to decide that a drawing is imperial. None of these three pieces refers to the others, so the set of known units is really defined three times.

That is the weakness. If a unit is ever added to the plug-in, for example one that `DrawingUnits` already has or gains later, a maintainer has to remember to add a case to both switches and possibly to the imperial test. Forgetting one of them produces no compile error. It quietly gives millimetres or "mm" or metres, which is exactly the kind of mismatch that ends up in a label or an area table.

I want one private table in `DrawingUnitsManager`. Each entry holds the `UnitsValue` a drawing stores, the `DrawingUnits` value, the short name and an imperial flag. `CurrentUnits` looks up the entry by `Insunits`, `GetUnitName` looks it up by `DrawingUnits`, and a new internal static `IsImperial` answers the imperial question from the same table. `GetCivilUnit` then becomes a one-line choice between feet and metres. Each fallback stays where it is today, as a `??` after the lookup: `DrawingUnits.Millimeters` for the current units and "mm" for the name.

I considered two dictionaries, one from `UnitsValue` to `DrawingUnits` and one from `DrawingUnits` to names. That still lists the units twice and leaves the imperial set as a third list, so it does not remove the duplication. Value tuples would make the table shorter, but I am not certain of the language and framework versions this plug-in targets. A small private nested class with readonly fields and a constructor is safe with the C# features the file already uses (`?.` and expression-bodied members). Linear search over six entries with `FirstOrDefault` and `Any` is negligible, so it needs only a `System.Linq` import.

The table also gets an explicit millimetre entry. `UnitsValue.Millimeters` mapped to millimetres through the default case before, and `GetUnitName(DrawingUnits.Millimeters)` returned "mm" through the default as well, so listing it changes no result. Its imperial flag is false, which matches the old `GetCivilUnit`, since millimetres was never among its three comparisons. `IsImperial` has to be internal rather than private because the extension method lives in a separate static class in the same file. The caller signatures stay the same: `CurrentUnits`, `CurrentUnitsNonStatic`, `GetUnitName` and `GetCivilUnit`. So the command classes, the converter setup and the tests that call `GetUnitName(CurrentUnits)` compile unchanged.

The edge cases are the inputs that reach the fallbacks. With no active document, `insunits` is null. The lifted comparison `u.Insunits == insunits` is then false for every entry, so `FirstOrDefault` returns null and the result is `DrawingUnits.Millimeters`, as the old switch's default gave. `UnitsValue.Undefined`, or any other unit without an entry, behaves the same way. A `DrawingUnits` value outside the table gives "mm" from `GetUnitName` and metres from `GetCivilUnit`, as before. Static initialisation is not a concern: `Instance` is initialised before the table, but the constructor only subscribes to `DocumentBecameCurrent` and never touches the table.

Here are two worked inputs. A drawing with `Insunits` set to `UnitsValue.Feet` gives `DrawingUnits.Feet` under the old switch. Under the new code it matches the feet entry and also returns `DrawingUnits.Feet`. `GetUnitName` then gives "ft" both ways, and `GetCivilUnit` gives `DrawingUnits.Feet` both ways, because the feet entry is flagged imperial. A drawing in metres gives `DrawingUnits.Meters`, "m" and a civil unit of `DrawingUnits.Meters` both before and after.

A test should pin down the round trip for every entry and the fallbacks. Each `UnitsValue` in the table should give its `DrawingUnits` and name. `UnitsValue.Undefined` and no document should give millimetres. Inches, feet and yards should map to a civil unit of feet, and metres, centimetres and millimetres should map to metres. The existing assertion that a metric test drawing yields "m" already covers one path and should keep passing.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
 using Solar.Standalone;
 using AcadApplication = Autodesk.AutoCAD.ApplicationServices.Core.Application;
@@ -11,6 +12,20 @@
     public class DrawingUnitsManager : ICurrentUnits
     {
         public static readonly DrawingUnitsManager Instance = new DrawingUnitsManager();
+
+        /// <summary>
+        /// Every unit the plug-in has a name for: how a drawing stores it, its short name,
+        /// and whether it is imperial. Anything else counts as millimetres.
+        /// </summary>
+        private static readonly NamedUnit[] NamedUnits =
+        {
+            new NamedUnit(UnitsValue.Inches, DrawingUnits.Inches, "in", true),
+            new NamedUnit(UnitsValue.Feet, DrawingUnits.Feet, "ft", true),
+            new NamedUnit(UnitsValue.Yards, DrawingUnits.Yards, "yd", true),
+            new NamedUnit(UnitsValue.Meters, DrawingUnits.Meters, "m", false),
+            new NamedUnit(UnitsValue.Centimeters, DrawingUnits.Centimeters, "cm", false),
+            new NamedUnit(UnitsValue.Millimeters, DrawingUnits.Millimeters, "mm", false),
+        };
 
         private DrawingUnitsManager()
         {
@@ -30,40 +45,37 @@
         {
             get
             {
-                switch (AcadUtility.ActiveDocument?.Database.Insunits)
-                {
-                    case UnitsValue.Inches:
-                        return DrawingUnits.Inches;
-                    case UnitsValue.Feet:
-                        return DrawingUnits.Feet;
-                    case UnitsValue.Yards:
-                        return DrawingUnits.Yards;
-                    case UnitsValue.Meters:
-                        return DrawingUnits.Meters;
-                    case UnitsValue.Centimeters:
-                        return DrawingUnits.Centimeters;
-                    default:
-                        return DrawingUnits.Millimeters;
-                }
+                UnitsValue? insunits = AcadUtility.ActiveDocument?.Database.Insunits;
+                return NamedUnits.FirstOrDefault(u => u.Insunits == insunits)?.Units ?? DrawingUnits.Millimeters;
             }
         }
 
         public string GetUnitName(DrawingUnits units)
         {
-            switch (units)
+            return NamedUnits.FirstOrDefault(u => u.Units == units)?.Name ?? "mm";
+        }
+
+        /// <summary>
+        /// Whether the plug-in treats the units as imperial rather than metric.
+        /// </summary>
+        internal static bool IsImperial(DrawingUnits units)
+        {
+            return NamedUnits.Any(u => u.Units == units && u.Imperial);
+        }
+
+        private sealed class NamedUnit
+        {
+            public readonly UnitsValue Insunits;
+            public readonly DrawingUnits Units;
+            public readonly string Name;
+            public readonly bool Imperial;
+
+            public NamedUnit(UnitsValue insunits, DrawingUnits units, string name, bool imperial)
             {
-                case DrawingUnits.Inches:
-                    return "in";
-                case DrawingUnits.Feet:
-                    return "ft";
-                case DrawingUnits.Yards:
-                    return "yd";
-                case DrawingUnits.Meters:
-                    return "m";
-                case DrawingUnits.Centimeters:
-                    return "cm";
-                default:
-                    return "mm";
+                Insunits = insunits;
+                Units = units;
+                Name = name;
+                Imperial = imperial;
             }
         }
     }
@@ -76,9 +88,7 @@
         /// </summary>
         public static DrawingUnits GetCivilUnit(this DrawingUnits units)
         {
-            return units == DrawingUnits.Inches || units == DrawingUnits.Feet || units == DrawingUnits.Yards
-                ? DrawingUnits.Feet
-                : DrawingUnits.Meters;
+            return DrawingUnitsManager.IsImperial(units) ? DrawingUnits.Feet : DrawingUnits.Meters;
         }
     }
 }
